While the clone configuration dialog sends to the ticked printers, the whole window is frozen until the last one is done. With many printers, or one slow to answer, the user cannot move the window, scroll the results, or stop the run. Sending should leave the dialog responsive and show which printer is being served, starting with the old results of the ticked rows cleared. Ticks and buttons must stay fixed during a run. Closing the dialog mid-run should let the current printer finish, skip the rest, and then close without the completion message.

The loop in butApply_Click walks every row, skips the unticked ones and calls CommonUtilities.setPGCommand for each of the others, directly in the click handler. While that call waits, no window message is processed. The comment beside lvPrinters.Refresh() admits it: the loop keeps the UI thread busy until every ticked printer is done. Refresh repaints the list after each result, but it does nothing for input, so the window cannot be moved, scrolled or closed in between.

The cost grows with the number of ticked rows, because the waits add up. It is worst when a printer is switched off: setPGCommand probably sits in a network timeout before it throws, and the user looks at a dead window with no hint of which printer is holding things up. The only text written is the final status, so the row being served looks the same as a row that has not been reached yet.

The sends therefore have to leave the UI thread, while every touch of a control stays on it. BackgroundWorker fits this well: it raises its progress and completion events back on the thread that started it, it has a built-in cancellation request, and it is part of the framework the dialog already builds on. Calling Application.DoEvents inside the existing loop is the cheap alternative, but it only helps between printers. The long waits are inside setPGCommand, and there the window would be just as dead, with the added risk of re-entering the click handler.

I keep the sends strictly one after another. Sending to several printers at once would shorten the run, but the order of sends is today's behaviour, and I do not know that setPGCommand tolerates parallel calls. Responsiveness is the need here, not speed. I also leave the reading of the source's profile where it is. It is one exchange with one printer, its failure is already answered with its own message box and an early return, and keeping it in the click handler means any exception from it surfaces exactly as it does now.

The worker must not read the list view, so the click handler gathers the ticked row indexes first and passes them along with cmd in a small CloneJob object. Because targets runs parallel to the rows, an index is enough to find the printer on the worker side and the row on the UI side. The same index travels back through ReportProgress in the slot meant for a percentage. That is slightly unorthodox, but the value is a plain int that the class does not range-check, and a comment says so.

Status text needs some care. setPGCommand returns a string that goes straight into the row, and that string is probably taken from the language resources. If the program picks its language by setting the culture of the UI thread, a pool thread may not have the same one on older frameworks, and a user could suddenly read statuses in another language. Carrying the current UI culture in the job and setting it at the start of the work costs two lines and removes the doubt.

Take rows 0 and 2 ticked out of three, where row 0 returns "OK" and the call for row 2 throws with the message "timed out". Under the present loop the window is blocked from the first call to the last. Row 0 then reads "OK", row 2 reads "timed out", row 1 is left alone, and the completion box appears. Under the new code both ticked rows are first blanked, row 0 shows "..." and then "OK", row 2 shows "..." and then "timed out", and the same completion box follows. The final texts are identical; the window just stays alive on the way there.

Blanking the ticked rows at the start matters once a run can end early. Suppose a first run left "OK" in rows 0 and 2, and a second run is under way with row 0 still being sent. Without the blanking, row 2 would show an "OK" that belongs to the earlier run. Rows that are not ticked keep their earlier result, since this run says nothing about them.

A live window also means the user can now click things that were unreachable before. A second Apply during a run would make RunWorkerAsync throw, so all three buttons are disabled until the run ends. I do not disable the list itself, because scrolling through the results is half the point. Instead an ItemCheck handler puts the old value back while the worker is busy, so the ticks on screen always match the set being sent to.

Closing is the natural way to stop. A separate stop button would need a new translated caption in every language, whereas the window already has a close box. A send should not be abandoned halfway, so OnFormClosing refuses the close while the worker is busy, asks for cancellation, remembers the request in closePending and shows the wait cursor. The worker looks at CancellationPending before each printer, so the current one finishes and no further one starts. The completion handler then calls Close, and the worker is no longer busy by then, so the close goes through.

One corner is a close request that arrives during the last ticked printer. The loop then ends normally and never sees the cancellation. For that reason the completion handler tests closePending rather than the worker's own cancelled flag. Either way the dialog closes quietly and skips the completion message, which would only hold up someone who has already asked to leave. The same refusal applies when the program or the session is ending. That calls the ending off rather than delaying it, and only the dialog closes once the current printer is done, where the frozen loop made the ending wait for all of them.

The completion box now comes from an event instead of from a click, so the user may be in another program when it fires. Without an explicit owner it could open unattached and leave the dialog usable behind it, so I pass the dialog as owner. Two assumptions still have to be checked: that setPGCommand touches no controls itself, and that no UI timer elsewhere polls the same printers, since such a timer can now tick during a run.

Main opens the dialog with new dialog.CloneConf(parent, this), and the constructor signature does not move. The existing configuration test gets hold of the form through app.WaitForm; if it presses Apply and reads statuses directly afterwards, it has to wait for the completion box first. New tests should pin down that a throwing printer does not stop the next one, that ticks cannot change mid-run, and that closing during the first of two sends leaves the second printer untouched and shows no completion box.

@@ -1,13 +1,17 @@
 /*
  * The constructor builds the list from main.m_SelTreeviewPrinter. It keeps targets and list rows
  * in the same order, so a row index picks its printer. Apply builds one command string from the
- * source's profile and sends that same string to each ticked printer in turn on the UI thread.
- * Each result goes into the row's status column. A failure on one printer is logged and shown in
- * its row without stopping the rest.
+ * source's profile; a BackgroundWorker then sends that same string to each ticked printer in turn,
+ * so the dialog stays responsive. Each result goes into the row's status column. A failure on one
+ * printer is logged and shown in its row without stopping the rest. Closing the dialog during a
+ * run lets the current printer finish, skips the remaining ones and then closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using obviBex.Resources.MultiLanguage;
 
@@ -24,14 +28,29 @@
 
         private Main main;
         /// <summary>
-        /// Parallel to lvPrinters.Items: targets[i] belongs to row i, and butApply_Click relies on
-        /// this.
+        /// Parallel to lvPrinters.Items: targets[i] belongs to row i, and worker_DoWork relies on
+        /// this. Not changed after the constructor, so the worker may read it.
         /// </summary>
         private List<ObviBexer> targets = new List<ObviBexer>();
         private ListView lvPrinters;
         private Button butSelAll;
         private Button butSelNone;
         private Button butApply;
+        private BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Set when the user closes the dialog during a run; the dialog closes once the worker ends.
+        /// </summary>
+        private bool closePending;
+
+        /// <summary>
+        /// What one run needs, collected on the UI thread before the worker starts.
+        /// </summary>
+        private class CloneJob
+        {
+            public string Cmd;
+            public List<int> Rows;
+            public CultureInfo UICulture;
+        }
 
         public CloneConf(ObviBexer source, Main main)
             : base(source)
@@ -48,7 +67,11 @@
             lvPrinters = new ListView { Location = new Point(10, 32), Size = new Size(560, 260), View = View.Details, CheckBoxes = true, FullRowSelect = true };
             lvPrinters.Columns.Add(LanguageStrings.MassiveConfigApply_PrnList, 240);
             lvPrinters.Columns.Add(LanguageStrings.FWDownload_Status, 300);
+            lvPrinters.ItemCheck += lvPrinters_ItemCheck;
             Controls.Add(lvPrinters);
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += worker_ProgressChanged;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             butSelAll = addButton(LanguageStrings.MassiveConfigApply_SelAll, 10, 302, 90, delegate { foreach (ListViewItem item in lvPrinters.Items) item.Checked = true; });
             butSelNone = addButton(LanguageStrings.MassiveConfigApply_SelNone, 106, 302, 90, delegate { foreach (ListViewItem item in lvPrinters.Items) item.Checked = false; });
             butApply = addButton(LanguageStrings.MassiveConfigApply_Apply, 414, 302, 75, butApply_Click);
@@ -99,30 +122,15 @@
                     MessageBox.Show(LanguageStrings.ConfigurationInfo_GetPrnCfgErr, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                for (int i = 0; i < lvPrinters.Items.Count; i++)
-                {
-                    ListViewItem item = lvPrinters.Items[i];
-                    if (!item.Checked)
-                    {
-                        continue;
-                    }
-                    string status;
-                    try
-                    {
-                        // Whatever setPGCommand returns becomes the row's status text.
-                        status = CommonUtilities.setPGCommand(targets[i], cmd);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Debug("CloneConf - Exception : " + ex);
-                        status = ex.Message;
-                    }
-                    item.SubItems[1].Text = status;
-                    // Repaints the row at once; the loop keeps the UI thread busy until every
-                    // ticked printer is done.
-                    lvPrinters.Refresh();
-                }
-                MessageBox.Show(LanguageStrings.MassiveConfigApply_OperationCompleted, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<int> rows = new List<int>();
+                foreach (int row in lvPrinters.CheckedIndices)
+                {
+                    rows.Add(row);
+                    // A result of an earlier run must not pass for one of this run.
+                    lvPrinters.Items[row].SubItems[1].Text = "";
+                }
+                setButtonsEnabled(false);
+                worker.RunWorkerAsync(new CloneJob { Cmd = cmd, Rows = rows, UICulture = Thread.CurrentThread.CurrentUICulture });
             }
             finally
             {
@@ -131,5 +139,83 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        private void setButtonsEnabled(bool enabled)
+        {
+            butSelAll.Enabled = enabled;
+            butSelNone.Enabled = enabled;
+            butApply.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sends to the printers one after another. Runs off the UI thread and touches no control.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CloneJob job = (CloneJob)e.Argument;
+            // Keeps the status texts in the language of the dialog.
+            Thread.CurrentThread.CurrentUICulture = job.UICulture;
+            foreach (int row in job.Rows)
+            {
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
+                // The progress value carries the row index, not a percentage.
+                worker.ReportProgress(row, "...");
+                string status;
+                try
+                {
+                    // Whatever setPGCommand returns becomes the row's status text.
+                    status = CommonUtilities.setPGCommand(targets[row], job.Cmd);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("CloneConf - Exception : " + ex);
+                    status = ex.Message;
+                }
+                worker.ReportProgress(row, status);
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lvPrinters.Items[e.ProgressPercentage].SubItems[1].Text = (string)e.UserState;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setButtonsEnabled(true);
+            if (closePending)
+            {
+                Close();
+                return;
+            }
+            MessageBox.Show(this, LanguageStrings.MassiveConfigApply_OperationCompleted, LanguageStrings.Main_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Holds the ticks during a run; the list stays enabled so that it can be scrolled.
+        /// </summary>
+        private void lvPrinters_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                // The current printer is finished first; worker_RunWorkerCompleted then closes.
+                e.Cancel = true;
+                closePending = true;
+                worker.CancelAsync();
+                Cursor = Cursors.WaitCursor;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
